Approving a 批发销售单 checks stock one line at a time, so an item split over several lines can be approved beyond what the branch holds. An item with no stock record breaks the check with a conversion error. Judge each item's whole quantity, count missing stock as zero, and let an exact match with stock pass.

The check loads the detail rows with `stock_qty` from a left join on `t_branch_stock`, then compares `give_qty` plus `sub_qty` of each row with that row's `stock_qty`. Nothing carries over from one row to the next, so two rows of the same item are each measured against the full stock. With `stock_qty` 11 and two rows needing 6 each, the present test asks 6 > 11 twice, finds no shortage and leaves `s` empty, although 12 are going out. If I keep a running total per `item_no`, the second row asks 12 > 11 and produces the existing 库存不足 message.

The left join causes the second fault. When the branch has no row for an item, `stock_qty` comes back as DBNull and `Convert.ToDouble` throws InvalidCastException, so the user never gets the message naming the item. Having no record means there is nothing to ship, so I want the query to return 0 in that case. A need of 12 is then 12 > 0 and is reported as a shortage, while a line needing 0 still passes. Doing this in the select keeps the loop free of a DBNull test. I leave `stock_qty` unqualified inside `isnull`, because the query already resolves it that way.

I considered grouping by item in the SQL, but the loop already reads the detail rows and has the item name at hand for the message, so a dictionary keyed on `item_no` is the smaller step. It also keeps the stop at the first row where the stock runs out. Adding more values as doubles would make rounding worse: `give_qty` 0.1 plus `sub_qty` 0.2 gives slightly more than 0.3, so a stock of exactly 0.3 is refused today. With decimal the sum is 0.3 and the line passes, so I use decimal for both sides of the comparison.

The message text and the strict greater-than stay the same, and `Bill_Check` is still called with the same arguments. Tests should pin down 6 and 6 of one item against 11 (refused) and against 12 (accepted), two different items needing 6 each with 11 apiece (accepted), an item without a stock row (refused by name, no exception), and the 0.1 plus 0.2 against 0.3 case (accepted).

@@ -610,7 +610,8 @@
             switch (BillName)
             {
                 case "批发销售单":
-                    string sql_out = "select stock_qty,item_name GoodsName,a.* from " + D_TableName + " a left join t_item_info b on a.item_no=b.item_no left join t_branch_stock c on a.item_no=c.item_no and c.branch_no=@branch_no where sheet_no=@M_ID";
+                    // An item without a t_branch_stock row for this branch counts as zero stock.
+                    string sql_out = "select isnull(stock_qty,0) stock_qty,item_name GoodsName,a.* from " + D_TableName + " a left join t_item_info b on a.item_no=b.item_no left join t_branch_stock c on a.item_no=c.item_no and c.branch_no=@branch_no where sheet_no=@M_ID";
                     DataTable out_DT = new DataTable();
                     using (SqlCommand OutComm = new SqlCommand(sql_out, Global_Variables.DataBaseConnection.SqlConn))
                     using (SqlDataAdapter OutAdapter = new SqlDataAdapter(OutComm))
@@ -621,11 +622,20 @@
                     }
                     string s = "";
                     //计算库存
+                    Dictionary<string, decimal> ItemQty = new Dictionary<string, decimal>();
                     for (int i = 0; i < out_DT.Rows.Count; i++)
                     {
-                        // Example: give_qty 2 + sub_qty 10 = 12 > stock_qty 11 fails. The loop
+                        // The need is added up per item_no over all lines so far. Example: two
+                        // lines of 6 for one item give 12 > stock_qty 11, which fails. The loop
                         // stops at the first short item, so the message names only that item.
-                        if (Convert.ToDouble(out_DT.Rows[i]["give_qty"]) + Convert.ToDouble(out_DT.Rows[i]["sub_qty"]) > Convert.ToDouble(out_DT.Rows[i]["stock_qty"]))
+                        string ItemNo = out_DT.Rows[i]["item_no"].ToString();
+                        decimal NeedQty = Convert.ToDecimal(out_DT.Rows[i]["give_qty"]) + Convert.ToDecimal(out_DT.Rows[i]["sub_qty"]);
+                        if (ItemQty.ContainsKey(ItemNo))
+                        {
+                            NeedQty += ItemQty[ItemNo];
+                        }
+                        ItemQty[ItemNo] = NeedQty;
+                        if (NeedQty > Convert.ToDecimal(out_DT.Rows[i]["stock_qty"]))
                         {
                              s = "商品【" + out_DT.Rows[i]["GoodsName"].ToString() + "】库存不足,不允许出货" + System.Environment.NewLine;
                             break;
